The two CIN lookups by transaction date, for Dtax and Itax, are awkward to read. Each starts with an empty DataSet that is never used, and each leaves its database command undisposed. They should read plainly and release the command deterministically, whether the lookup succeeds or fails. Callers must still get the same table for the same date, and the same exceptions.

Both getters open with two declarations that mislead. The variable ds is given a fresh DataSet, and a few lines later it is overwritten with whatever DB.GetDataSet returns, so the first object is built only to be thrown away. It also suggests that the helper fills a set supplied by the method, which is not so. The command has the opposite problem: it is a disposable object held in a plain local, nothing ever disposes it, and its cleanup is left to the garbage collector.

I want the shape of each method to state the lifetimes. A using statement around the command covers its configuration, the call and the read of the first table, and ds is declared at the point where it gets its only value. A try/finally with an explicit Dispose would do the same with more lines, and a Dispose call just before the return would be skipped whenever something throws. I keep the local typed as DbCommand rather than narrowing it to SqlCommand, so the call to DB.GetDataSet binds exactly as it does today. Folding both getters into one shared helper is tempting, but that is a different change, and the two methods are short enough to read side by side.

The DataSet itself must not go into a using statement. The method hands one of its tables to the caller, and that table still belongs to the set. Disposing the command is different: a DataSet holds its rows in memory, so the table does not need the command once DB.GetDataSet has returned. That helper probably manages the connection itself, and I leave that alone; it is still worth checking that it does not hold on to the command after returning.

Take a transDate of 1 April 2013. Today GetCustomerDtaxCinUpdate builds an empty set, runs USP_CUS_GetCustomerDtaxCin with @TRANSDATE at that date, drops the empty set and returns Tables[0] of the real one, with the command never disposed. Afterwards the procedure, the parameter and the returned table are the same, no spare set is created, and the command is disposed as the method returns. If the procedure yields no result set for that date, Tables[0] throws an IndexOutOfRangeException in both versions; the difference is that the command is now disposed while the exception travels up. The comments about that assumption therefore remain true and stay with the line they describe.

Signatures do not move, and the factory property that returns a new SqlCinUpdate needs nothing. A test against a database should pin down that each getter returns the first table for a known date, that its rows can still be read after the method has returned, and that an exception from DB.GetDataSet or from a result without tables still reaches the caller. The Itax getter deserves the same checks as the Dtax one, since they differ in the procedure they name.

@@ -18,17 +18,17 @@
     {
         public override DataTable GetCustomerDtaxCinUpdate(DateTime transDate)
         {
-            DataSet ds = new DataSet ();
-            DbCommand dbCom = new SqlCommand();
+            using (DbCommand dbCom = new SqlCommand())
+            {
+                dbCom.CommandType = CommandType.StoredProcedure;
+                dbCom.CommandText = "USP_CUS_GetCustomerDtaxCin";
+                dbCom.Parameters.Add(new SqlParameter("@TRANSDATE", transDate));
 
-            dbCom.CommandType = CommandType.StoredProcedure;
-            dbCom.CommandText = "USP_CUS_GetCustomerDtaxCin";
-            dbCom.Parameters.Add(new SqlParameter("@TRANSDATE", transDate));
-
-            ds = DB.GetDataSet(dbCom);
-            // Assumes the procedure returns at least one result set; Tables[0] throws if the
-            // DataSet has no tables.
-            return ds.Tables[0];
+                DataSet ds = DB.GetDataSet(dbCom);
+                // Assumes the procedure returns at least one result set; Tables[0] throws if the
+                // DataSet has no tables.
+                return ds.Tables[0];
+            }
         }
 
         public override bool CustomerDtaxCinUpdate(Int32 dtaxPayid, string chaRefno, string bankRefno, byte[] contents, string fileName)
@@ -61,17 +61,17 @@
 
         public override DataTable GetCustomerItaxCinUpdate(DateTime transDate)
         {
-            DataSet ds = new DataSet();
-            DbCommand dbCom = new SqlCommand();
+            using (DbCommand dbCom = new SqlCommand())
+            {
+                dbCom.CommandType = CommandType.StoredProcedure;
+                dbCom.CommandText = "USP_CUS_GetCustomerItaxCin";
+                dbCom.Parameters.Add(new SqlParameter("@TRANSDATE", transDate));
 
-            dbCom.CommandType = CommandType.StoredProcedure;
-            dbCom.CommandText = "USP_CUS_GetCustomerItaxCin";
-            dbCom.Parameters.Add(new SqlParameter("@TRANSDATE", transDate));
-
-            ds = DB.GetDataSet(dbCom);
-            // Same single-table assumption as the Dtax getter: a result with no tables throws
-            // here.
-            return ds.Tables[0];
+                DataSet ds = DB.GetDataSet(dbCom);
+                // Same single-table assumption as the Dtax getter: a result with no tables throws
+                // here.
+                return ds.Tables[0];
+            }
         }
 
         public override bool CustomerItaxCinUpdate(Int32 itaxPayid, string chaRefno, string bankRefno, byte[] contents, string fileName)
